The variable viewer's meta model always proposes the short name column for the initial sort, because the lookup is tied to that one column type. A host that wants the viewer to open sorted by another of its columns cannot ask for that.

Let callers read and set the wanted column on the meta model through `InitiallySortedColumnId`, which takes a column's `UniqueId`. If nothing is set, the short name column must still be used. An id that matches no column must also lead to the short name column, so that a wrong id does not leave the viewer unsorted.

`InitiallySortedColumn` searches `this.treeModel.Columns` for the first column whose `UniqueId` equals `typeof(VariableShortNameColumn).Name`. That type name is written directly into the lambda, so the result depends only on which columns the tree model holds. Nothing a caller can set on the meta model influences the choice. The property is an override with only a getter, so the remaining ways to change the initial sort are a derived class or an edit to this code.

The lookup itself is already general, because it compares a string id with `UniqueId` and takes the first match. Only the id is fixed. I therefore want to make the id a piece of state on the meta model and keep the comparison exactly as it is. `InitiallySortedColumnId` becomes a public string property with a getter and a setter, and its documentation says that it expects the `UniqueId` of a column.

I considered passing the id through the constructor, which currently takes only a `VariableSelectionControlMetaModel`. An extra parameter would change that signature, and a second constructor could confuse code that creates the object through a container, if there is any. A property leaves construction as it is, and hosts that do not care about the sort never meet the option. The price is timing: the id has to be set before the tree asks for the column. The tree probably asks once while it is being set up, so I state this requirement in the property's documentation.

I also considered a setter that accepts an `IColumnInfo` directly. That would let a caller pass a column that does not belong to this tree model, and the getter would then return something the tree cannot sort by. With an id, the result always comes from `this.treeModel.Columns`, as it does today.

The default must not change. The constructor assigns `DefaultSortedColumnId`, which holds the same `typeof(VariableShortNameColumn).Name` value, to the new property. For an untouched meta model the id is therefore "VariableShortNameColumn", and the getter returns the same column as the present lambda. If the tree model has no such column, the present code returns null. The new code searches a second time with the same id and also returns null, so that case stays the same too.

An id without a match needs a decision. Returning null would be simple, but a misspelt id would then silently give an unsorted viewer, which is worse than what users get now. Instead, the getter falls back to the short name column. Suppose the id is "variableshortnamecolumn": the comparison is case-sensitive, so the first search finds nothing, provided no column has exactly that id, and the second search returns the short name column. If a column's `UniqueId` is "UnitColumn" and a host sets that id, the getter returns that column, whereas the present code ignores it and still returns the short name column. A null id normally matches nothing either and takes the same fallback, so the setter does not need to reject it.

Since the same search now runs for two different ids, I put it into a private `FindColumn` method that takes the id and returns an `IColumnInfo` or null. The getter joins the two calls with `??`, so the second search only runs when the first finds nothing. The comment in the getter has to change as well, because it says that null is returned as soon as the short name column is missing. After the change, null is returned only if the requested column is missing too.

Tests should pin down four cases. A fresh meta model reports the short name column's type name as its id and returns that column. An id that belongs to another column of the tree model returns that column. An unknown id returns the short name column, not null. Finally, setting the id a second time changes the result of the next read, because the getter searches on every call and stores nothing. How the tree control reacts to a change after it has been set up still has to be checked, and I do not promise any effect there.

@@ -14,6 +14,11 @@
 /// </summary>
 public class VariableViewerMetaModel : DefaultTreeMetaModel<ILanranexVariableNode>
 {
+    /// <summary>
+    /// the unique id of the column that is sorted initially if no other column is requested
+    /// </summary>
+    private static readonly string DefaultSortedColumnId = typeof(VariableShortNameColumn).Name;
+
     /// <summary>
     /// the treeStateModel model
     /// </summary>
@@ -42,6 +47,8 @@
         // The tree model gets the control's meta model, which the other models do not.
         this.treeModel = new VariableViewerTreeModel(this.VariableAccessManager, metaModel);
         this.treeStateModel = new VariableViewerTreeStateModel(this.VariableAccessManager);
+        // The viewer is sorted by short name unless the host requests another column.
+        this.InitiallySortedColumnId = DefaultSortedColumnId;
     }
 
     /// <summary>
@@ -59,11 +66,25 @@
     {
         get
         {
-            // The short name column is found by its type name as UniqueId; if it is missing, null
-            // is returned and nothing is sorted at first.
-            return this.treeModel.Columns.FirstOrDefault(c => c.UniqueId == typeof(VariableShortNameColumn).Name);
+            // The requested column wins. If the tree model has no such column, the short name
+            // column is taken instead; if that is missing too, null is returned and nothing is
+            // sorted at first.
+            return this.FindColumn(this.InitiallySortedColumnId) ?? this.FindColumn(DefaultSortedColumnId);
         }
     }
+
+    /// <summary>
+    /// Gets or sets the unique id of the column that is sorted initially.
+    /// </summary>
+    /// <value>
+    /// The <c>UniqueId</c> of a column of the tree model. The default is the short name column,
+    /// which is also used if no column has the given id.
+    /// </value>
+    /// <remarks>
+    /// Set the id before the meta model is handed to the tree, so that the tree reads the
+    /// requested column.
+    /// </remarks>
+    public string InitiallySortedColumnId { get; set; }
 
     /// <summary>
     /// Gets a value indicating whether or not the tree root gets displayed.
@@ -87,4 +108,14 @@
     /// Gets the variable access manager.
     /// </summary>
     public VariableAccessManager VariableAccessManager { get; private set; }
+
+    /// <summary>
+    /// Finds a column of the tree model by its unique id.
+    /// </summary>
+    /// <param name="uniqueId">The unique id of the column.</param>
+    /// <returns>The first column with the given id, or null if there is none.</returns>
+    private IColumnInfo FindColumn(string uniqueId)
+    {
+        return this.treeModel.Columns.FirstOrDefault(c => c.UniqueId == uniqueId);
+    }
 }
